Running the configuration tests destroys any configuration.xml that already sits beside the executable: the file is deleted and never put back, so someone who keeps settings there loses them to a test run. The tests should still start from the built-in defaults, but leave whatever file was there with the same content afterwards, whether they pass or fail. Coverage is also thin, since only one item is ever written, and only once. We also want it checked that successive updates build on each other: earlier values survive, a repeated update wins, and untouched items keep their defaults.

The configuration tests work on a real file, the configuration.xml that ConfigurationFile builds from Program.GetExePath. To start from the built-in defaults they call File.Delete on it. The round-trip test does so before its body and again in a finally block, while the defaults test does so once at the start. Neither looks at whether a file was already there, so anything it held is gone after the first run.

How much that hurts depends on where GetExePath points under the test runner. It is probably the test output folder, where a developer may well have a configuration left from trying the program by hand. Even if it is usually empty, a test that silently discards settings it did not create is a bad neighbour. Remembering the content and writing it back is cheap.

The two tests also differ in how they clean up. The round-trip test protects the others from its PlayerName value with try and finally, and the defaults test has no cleanup at all. If constructing a frmConfiguration writes a file, which I would have to check, that file stays behind after the defaults test. One shared arrangement removes the difference and gives any later configuration test the right behaviour without repeating the delete calls.

I want that arrangement to be a small disposable helper used in a using statement. CleanConfiguration reads the existing bytes in a field initializer, deletes the file in its constructor, and in Dispose deletes whatever the test left before writing the saved bytes back. The order matters: instance field initializers run before the constructor body, so the content is captured before the deletion. A using block also disposes when an assertion throws, so a failing test restores the file just as a passing one does, and it takes over the job of the finally block.

The obvious alternative is to make the test class itself disposable and do the work in its constructor, since xUnit creates a new instance for each test. That would be slightly shorter, but it would also apply to the splash screen test, which has nothing to do with the configuration file and runs on the program's own thread. I would rather not move a settings file around under code that may be reading it for its own reasons. A scoped helper keeps the effect to the tests that ask for it, and the using line shows in each test that it runs on a clean store.

Another choice is renaming the file to a backup beside it. That would survive a killed test process, which holding the bytes in memory does not. But it leaves a stray backup after such a kill, and the next run would then have to decide which of two files is the real one. For a small settings file I prefer the in-memory copy and accept that narrow window. The restored file has the same bytes but a new timestamp, and that should not matter for settings.

Take a concrete case. Suppose configuration.xml exists and holds a PlayerName of Alice. Under the present lines the round-trip test deletes it, writes Tester, checks it and deletes the file again, so the folder ends with no configuration and Alice is lost. With the helper, the bytes holding Alice are read first, the test still sees an absent file and still reads back Tester, and Dispose replaces the test's file with the saved bytes. When no file existed at the start, saved is null and Dispose only deletes, so the folder ends as empty as it began. File.Delete does not complain about a missing file, so neither path needs an extra check.

The second gap is in what the round trip proves. It writes PlayerName once and then confirms that ServerPort still reads 6777. A store that rebuilt its file from the defaults plus the latest update would pass that, because there is never an earlier update to lose. Yet a user who changes a name today and a port tomorrow depends on exactly that.

So I want a case with three updates, each through its own frmConfiguration: PlayerName to Tester, ServerPort to 7000, then PlayerName to Renamed. Separate instances matter, because one instance could carry the earlier values in memory and hide a loss in the file. A fresh instance should then give Renamed, 7000 and, for the untouched ServerAddress, 127.0.0.1. A store that kept only the latest update would give 6777 for the port and fail. One that appended a second PlayerName entry and read the first would give Tester and fail too.

I expect the existing store to satisfy this, since the operation is called an update and the single-item round trip already goes through the file, but that still has to be confirmed by running it. If it fails, it has found a real fault in the store, and the expectation should stay as it is.

The defaults test keeps all its checks: the port, the address, the image directory, the door image and the null for an unknown key. Its body only moves inside the using block. The introductory comment at the top needs to say that an existing file is put back and that a second test covers several updates, because it describes how the configuration tests treat the file. Within one class xUnit runs tests one after another, so these three do not compete for the file, although a test in another class that touched it would still need care.

@@ -1,8 +1,9 @@
 /*
  * Checks two things: the configuration store kept in configuration.xml beside the executable, and
  * when the splash screen closes. The configuration tests delete the file first, so each one starts
- * from the built-in defaults. The first test writes through one frmConfiguration and reads through
- * a fresh one, which shows the value went through the file. PumpUntil runs the message loop until
+ * from the built-in defaults, and put back afterwards any file that was there. The first test
+ * writes through one frmConfiguration and reads through a fresh one, which shows the value went
+ * through the file; the second does so over several updates. PumpUntil runs the message loop until
  * a condition holds or a timeout passes. The splash test needs it because the form only closes
  * when its queued window events are handled.
  */
@@ -21,13 +22,33 @@
             return Path.Combine(Program.GetExePath(), "configuration.xml");
         }
 
+        // Removes configuration.xml for the length of a test. Dispose drops what the test wrote, so
+        // no value leaks into another test, and puts back the content that was there before.
+        sealed class CleanConfiguration : IDisposable
+        {
+            readonly byte[] saved = File.Exists(ConfigurationFile())
+                ? File.ReadAllBytes(ConfigurationFile())
+                : null;
+
+            public CleanConfiguration()
+            {
+                File.Delete(ConfigurationFile());
+            }
+
+            public void Dispose()
+            {
+                File.Delete(ConfigurationFile());
+                if (saved != null)
+                {
+                    File.WriteAllBytes(ConfigurationFile(), saved);
+                }
+            }
+        }
+
         [Fact]
         public void Configuration_UpdatedItem_IsReadBackByANewInstance()
         {
-            // The file is deleted before and after the test, so the written PlayerName cannot leak
-            // into the defaults test, whichever order the tests run in.
-            File.Delete(ConfigurationFile());
-            try
+            using (new CleanConfiguration())
             {
                 new frmConfiguration().UpdateConfigurationItem("PlayerName", "Tester");
 
@@ -37,25 +58,40 @@
                 // after the round trip.
                 Assert.Equal("6777", cf.GetConfigurationItem("ServerPort"));
             }
-            finally
+        }
+
+        [Fact]
+        public void Configuration_LaterUpdates_KeepEarlierOnes()
+        {
+            using (new CleanConfiguration())
             {
-                File.Delete(ConfigurationFile());
+                // Each update goes through its own instance, so it can only build on what the
+                // previous one left in the file.
+                new frmConfiguration().UpdateConfigurationItem("PlayerName", "Tester");
+                new frmConfiguration().UpdateConfigurationItem("ServerPort", "7000");
+                new frmConfiguration().UpdateConfigurationItem("PlayerName", "Renamed");
+
+                frmConfiguration cf = new frmConfiguration();
+                Assert.Equal("Renamed", cf.GetConfigurationItem("PlayerName"));
+                Assert.Equal("7000", cf.GetConfigurationItem("ServerPort"));
+                Assert.Equal("127.0.0.1", cf.GetConfigurationItem("ServerAddress"));
             }
         }
 
         [Fact]
         public void Configuration_WithoutFile_GivesShippedDefaults()
         {
-            File.Delete(ConfigurationFile());
+            using (new CleanConfiguration())
+            {
+                frmConfiguration cf = new frmConfiguration();
 
-            frmConfiguration cf = new frmConfiguration();
-
-            Assert.Equal("6777", cf.GetConfigurationItem("ServerPort"));
-            Assert.Equal("127.0.0.1", cf.GetConfigurationItem("ServerAddress"));
-            Assert.True(Directory.Exists(cf.GetConfigurationItem("DataBaseImagePath")));
-            Assert.True(File.Exists(cf.GetConfigurationItem("DonjonDoorImage")));
-            // An unknown key gives null rather than throwing.
-            Assert.Null(cf.GetConfigurationItem("NoSuchKey"));
+                Assert.Equal("6777", cf.GetConfigurationItem("ServerPort"));
+                Assert.Equal("127.0.0.1", cf.GetConfigurationItem("ServerAddress"));
+                Assert.True(Directory.Exists(cf.GetConfigurationItem("DataBaseImagePath")));
+                Assert.True(File.Exists(cf.GetConfigurationItem("DonjonDoorImage")));
+                // An unknown key gives null rather than throwing.
+                Assert.Null(cf.GetConfigurationItem("NoSuchKey"));
+            }
         }
 
         static bool PumpUntil(Func<bool> done, int timeoutMs)
